Adding a block to a tile always plays the tile's AudioSource clip at full volume, and a tile with no AudioSource fails on every block added. Tiles need a per-tile way to turn that sound off or set its volume, and tiles without an AudioSource should place blocks silently.

After `BlockInstantiate`, `OnBlockAdded` fetches the tile's `AudioSource` with `GetComponent` and calls `PlayOneShot(audioSource.clip)`. The comment above it says an AudioSource is required, and nothing checks for one. The example program probably builds tiles with `tile.AddComponent<TileView>()` alone. On such a tile `GetComponent<AudioSource>()` returns null, so every BlockAdded event throws a NullReferenceException right after the block has been created. There is also no way to mute the sound for a tile or to make it quieter.

I want two public inspector fields on `TileView`. `playBlockAddedSound` defaults to true. `blockAddedVolume` defaults to 1f and is passed as the volume scale of `PlayOneShot`. One-shot volume 1 is what the plain call plays today, so a tile that sets neither field sounds the same as now. I considered muting by disabling or removing the AudioSource instead. Removing it would make the lookup return null and throw, and the AudioSource may serve other uses, so a flag on the view is the cleaner switch. Because the sound becomes optional, a missing AudioSource is treated as "no sound" rather than an error. The block is still created before any of this runs.

The block is instantiated first in every case, so the flag and the AudioSource check decide only whether a sound plays. A null `clip` on an existing AudioSource goes to `PlayOneShot` as it does today; I leave that path alone. The comment claiming an AudioSource is required becomes false, so it changes to describe the new conditions. A test should pin three cases. A tile without an AudioSource still receives a block object and throws nothing. With `playBlockAddedSound` false, nothing plays. With the defaults, `PlayOneShot` runs with volume 1.

Take a tile that has an AudioSource and gets BlockType.UpToLeft. Today the UpToLeft prefab is instantiated and the clip plays at scale 1. Afterwards the same happens by default, and with `blockAddedVolume` at 0.3 the clip plays at 0.3. Now take a tile without an AudioSource. Today the block is created and then the handler throws. Afterwards the block is created and the handler returns quietly.

@@ -28,6 +28,15 @@
     /// Set when a block deletion arrives while a trail deletion is queued.
     /// </summary>
     private bool waitDelete;
+    /// <summary>
+    /// Whether adding a block plays the tile's AudioSource clip. A tile without an AudioSource
+    /// adds blocks silently either way.
+    /// </summary>
+    public bool playBlockAddedSound = true;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for the block-added sound.
+    /// </summary>
+    public float blockAddedVolume = 1f;
 
     void Start () {
         overlap = transform.Find("Overlap").gameObject;
@@ -97,9 +106,15 @@
     public void OnBlockAdded(object ob) {
         Model.BlockType blockType = (Model.BlockType)ob;
         BlockInstantiate(blockType);
-        // Requires an AudioSource on the tile; its clip plays once per added block.
+        // The tile's AudioSource clip plays once per added block, unless the sound is turned off
+        // or the tile has no AudioSource.
+        if (!playBlockAddedSound) {
+            return;
+        }
         AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-        audioSource.PlayOneShot(audioSource.clip);
+        if (audioSource != null) {
+            audioSource.PlayOneShot(audioSource.clip, blockAddedVolume);
+        }
     }
 
     private void BlockInstantiate(Model.BlockType blockType)
